Reopening the end-of-first-time help panel while its previous close is still fading out goes wrong. The old close carries on, deactivates the panel that was just shown, releases its focus and clears the help flag, while time stays paused with nothing on screen to dismiss. Showing a slide during a close should win: the panel stays up, fades in fully, holds focus once and closes normally afterwards. Fades must not compete over the panel's alpha, and a second close request during a running close should still unpause time but not begin another close.

The panel has two transitions and neither knows about the other. ShowSlide pauses time, forces the alpha to 0, starts a fade to 1, pushes focus and sets m_Hiding to false. HideExternal sets m_Hiding, unpauses and starts the Hide coroutine, which waits for a fade to 0 and then does the real teardown: deactivating the object, popping focus, resetting the selection, clearing ShowingHelpUI and updating the player limits. Nothing keeps a reference to either tween or to the coroutine, so once a close has begun there is no means of calling it off.

That matters because ShowSlide behaves as if it can call it off. It writes false into m_Hiding, which only reopens the input paths; the coroutine never reads that flag after its yield. A slide requested during the fade-out is therefore set up correctly and then torn down a moment later by a close that belongs to the previous showing.

Take the default m_FadeDuration of 0.1, with HideExternal at time 0 and ShowSlide(1) at 0.06, slide 1 being valid. Under the present lines the alpha drops to 0 and a fade-in starts that should end around 0.16, while the fade-out is still writing to the same alpha until about 0.1. The coroutine then resumes and calls SetActive(false) on the reopened panel. SetPaused(true) was the last pause call, so time is left paused behind a panel that is gone, and Update no longer runs to catch X or Enter. With the new lines the old coroutine is stopped and its tween killed at 0.06, the fade-in is the only writer, and at about 0.16 the panel is active at alpha 1, with time paused as intended.

The cheapest answer would be to have Hide check m_Hiding after its yield and leave if it is false. That covers the simple case but not a reopen followed by a quick second close: m_Hiding would be true again, and the first coroutine would take the second close for its own and finish early. It also leaves two tweens writing to one alpha. Holding on to the coroutine and stopping it ties the cancellation to the exact close being abandoned.

I also consider dropping the coroutine and running the teardown from a tween completion callback, so that one handle covers everything. I prefer to keep the coroutine, because Unity stops it when the object is deactivated or destroyed, and a tween callback has no such tie. The order of the teardown also stays as it is, which is the safer choice given that the player limits are refreshed at the end of it.

For the alpha, both directions go through one small method that kills whatever fade is running before starting the next. This also tidies a close that arrives during the fade-in, where today the two tweens overlap until the older one expires. DOTween can run a kill callback later than the kill itself if the kill happens inside its own update, so the callback clears the stored tween only when it is still the same one. Otherwise a late callback from the old fade could wipe the reference to the new one.

Order matters when cancelling. Killing the fade-out alone would not help, since waiting for completion also ends when a tween is killed, and the teardown would go ahead. So ShowSlide stops the coroutine first and only then starts the new fade, which kills the old one. Both happen in the same call, so the coroutine gets no chance to resume in between.

Focus needs care too. In the example the present sequence is push, push, pop, and whether that leaves a stale entry depends on how WindowFocusManager treats repeated pushes, which still has to be checked. I don't want to rely on it. The panel remembers that it holds focus, and a new show pops before pushing again. Skipping the push instead would also avoid the double entry, but another window may have taken focus meanwhile, and a freshly shown slide should end up in front, as the unconditional push intends today. The same handling covers two ShowSlide calls with no close between them.

An abandoned close should leave behind the same selection state as a finished one, so cancelling also resets m_LastSelected. It deliberately does not touch ShowingHelpUI or call UpdateNeededPlayersLimits: the help is still on screen, so the flag should stay as it is and the limits should wait for the close that really completes. An invalid index still returns false before any of this, so a rejected slide does not interrupt a close in progress.

A repeated HideExternal gets a defined meaning as well. Today each call starts another coroutine and another tween; the first to finish deactivates the object, but the second tween can outlive it and pull at the alpha of a slide shown straight afterwards. Now a second call still unpauses time and then returns, leaving the first close to finish on its own schedule. CustServerUI calls ShowSlide for its boolean result and HideExternal without arguments, and both signatures stay as they are. Code elsewhere also waits for the panel's alpha to equal 1, which is a good reason to make sure nothing pulls against the fade-in.

A test should close the panel, show a slide before the fade ends, wait past both durations, and assert that the object is active, the alpha is 1, m_Hiding is false and time is paused. It should then close once more and check that the object is deactivated, the alpha is 0 and ShowingHelpUI is false. A second case should call HideExternal twice in a row and confirm a single teardown, best observed by counting the player limit updates. A third should show two slides in succession and close once, checking that no focus entry remains for the panel.

@@ -3,7 +3,8 @@
  * fading the panel in, and closes it on X, Enter or a skip event. Close requests go through
  * Cust.CustServerUI.HideFirstTimeEnd. HideExternal starts the fade-out coroutine, which
  * deactivates the object, releases window focus, clears the help flag and updates player limits.
- * m_Hiding blocks new close requests while that fade runs.
+ * m_Hiding blocks new close requests while that fade runs. Showing a slide during the fade-out
+ * abandons that close, so the panel stays open. Only one fade acts on the alpha at a time.
  */
 using GalvoNor;
 using LansaRex;
@@ -31,10 +32,25 @@
 		private float       m_FadeDuration = 0.1f;
 
 		/// <summary>
-		/// True from HideExternal until the fade-out coroutine ends; while it is set, or while
-		/// alpha is 0, both input paths ignore presses.
+		/// True from HideExternal until the fade-out coroutine ends or ShowSlide abandons it; while
+		/// it is set, or while alpha is 0, both input paths ignore presses.
 		/// </summary>
 		private bool m_Hiding;
+
+		/// <summary>
+		/// The fade acting on the panel's alpha, in either direction.
+		/// </summary>
+		private Tween m_Fade;
+
+		/// <summary>
+		/// The close waiting for its fade-out, kept so that ShowSlide can stop it.
+		/// </summary>
+		private Coroutine m_HideRoutine;
+
+		/// <summary>
+		/// True from the focus push in ShowSlide until the focus is popped again.
+		/// </summary>
+		private bool m_HasFocus;
 
 		protected override void Awake()
 		{
@@ -79,28 +95,40 @@
 			// Alpha is forced to 0 first so the fade always starts from invisible, even if an
 			// earlier fade left it partly visible.
 			m_CanvasGroup.alpha = 0;
-			m_CanvasGroup.DOFade(1, m_FadeDuration);
+			// Must come before the new fade: killing the fade-out would let a waiting close finish.
+			CancelPendingHide();
+			StartFade(1);
+
+			// Pop first when focus is still held, so the panel ends up in front with one entry.
+			if (m_HasFocus)
+				WindowFocusManager.Instance.PopFocus(this);
 			WindowFocusManager.Instance.PushFocus(this);
+			m_HasFocus = true;
 			m_HandleSelection = true;
-			m_Hiding = false;
 			
 			return true;
 		}
 
 		public void HideExternal()
 		{
+			TimeManager.Instance.SetPaused(false);
+			// The close already under way does all the work.
+			if (m_Hiding) return;
+
 			m_Hiding = true;
-			TimeManager.Instance.SetPaused(false);
-			StartCoroutine(Hide());
+			m_HideRoutine = StartCoroutine(Hide());
 		}
 
 		IEnumerator Hide() 
 		{
 			D.CoreLog("Hide");		
-			yield return m_CanvasGroup.DOFade(0, m_FadeDuration).WaitForCompletion();
+			yield return StartFade(0).WaitForCompletion();
 
+			// From here on the close can no longer be abandoned.
+			m_HideRoutine = null;
 			gameObject.SetActive(false);
 			WindowFocusManager.Instance.PopFocus(this);
+			m_HasFocus = false;
 			m_LastSelected = null;
 			m_HandleSelection = false;
 			m_Hiding = false;
@@ -108,5 +136,40 @@
 			((CustGameState)Cust.GameState).ShowingHelpUI=false;
 			Cust.CustPlayerManager.UpdateNeededPlayersLimits();
 		}
+
+		/// <summary>
+		/// Abandons a close that is still fading out. The help flag and the player limits are left
+		/// alone, because the help stays on screen.
+		/// </summary>
+		private void CancelPendingHide()
+		{
+			if (!m_Hiding) return;
+
+			if (m_HideRoutine != null)
+			{
+				StopCoroutine(m_HideRoutine);
+				m_HideRoutine = null;
+			}
+			m_LastSelected = null;
+			m_Hiding = false;
+		}
+
+		/// <summary>
+		/// Fades the panel to the given alpha, replacing any fade that is still running.
+		/// </summary>
+		private Tween StartFade(float targetAlpha)
+		{
+			if (m_Fade != null)
+				m_Fade.Kill();
+
+			Tween fade = m_CanvasGroup.DOFade(targetAlpha, m_FadeDuration);
+			m_Fade = fade;
+			// The callback of a replaced fade can arrive late and must not drop the newer one.
+			fade.OnKill(() =>
+			{
+				if (m_Fade == fade) m_Fade = null;
+			});
+			return fade;
+		}
 	}
 }
